Opening a malformed address currently goes wrong in several ways. A missing password segment or an empty camera part throws out of Open. A missing host or unreadable port still goes to login. A recording time span that cannot be read silently turns into live play.

Open should return false for an unusable address, without contacting the source, and the log should say what was wrong. The exception is an address without a camera: it should still log in, but Start should return 1 instead of reporting that play began. Well-formed addresses must behave as they do today.

The address arrives as one colon-separated string, and ParseUrl takes it apart by position. Today it returns nothing, so Login has no way to learn that the string was unusable. Login calls it and goes straight on to NP_NET_Init and the other initialisers. Every kind of bad address therefore ends as an exception, as a login with missing values, or as a different kind of playback from the one requested.

The exceptions come from plain indexing. Once there are four colon-separated parts, the code splits part 3 on the slash and reads account[1] and account[2] without checking how many segments it got. Take PVG:x://host:8000/admin. The four parts are PVG, x, //host and 8000/admin, and the last one splits into only two segments. Reading account[2] throws IndexOutOfRangeException, and that leaves Open, a method that returns a bool precisely so that it can report failure.

An empty camera part fails in a similar way. If an address simply ends in a colon after the password, parts[4] is an empty string, and Remove(0, 1) on an empty string throws. Oddly, an address that stops one character earlier, with no camera part at all, parses without trouble.

Other faults pass quietly. With fewer than four parts the whole block is skipped and login is tried with a blank PVGUserInfo. A port that is not a number stays at 0, as the existing comment says, and is handed on. A host that is empty after the slashes are stripped is stored as it is. None of these can lead to a useful login, so calling the SDK only delays the answer and hides the reason for it.

The time span is the case I care about most, because its result looks like success. Any failure in ParseExact or Join lands in a catch that sets both times to DateTime.MinValue, and equal times make Start choose live play. Somebody who asks for a recording and mistypes a time sees the live camera, with nothing to say that the request was not honoured.

I want ParseUrl to give a verdict, so it returns a bool and passes back a short description of the faulty part. Login acts on that before it touches the SDK: it clears IsLoginOk, writes the description to the log and returns. Open already returns IsLoginOk, so it reports false with no change to its body. The log line leaves out the address itself, because an address can carry a password and a malformed one cannot be masked reliably.

The smaller alternative is a try/catch around ParseUrl inside Login. That would stop the exceptions, but it would do nothing for the blank login, the zero port or the swallowed time span, since none of those throws out of ParseUrl. Explicit checks cover all of them and can name the fault. I also considered throwing a descriptive exception, but callers of a method returning bool probably test the result and are not prepared to catch anything.

State left over from an earlier Open needs care. If a decoder has logged in once and is then given a bad address, the old login flag must not let Start run, so the refusal clears it explicitly. ParseUrl also stores a blank PVGUserInfo, both in its own field and in loginInfo, before any check is made, and fills in a separate object that replaces it only when everything has passed. A refused address can then never leave half of its values behind. The earlier login handle is not overwritten in that case, so it remains available to be logged out, and I say so in the comment in Open.

A missing camera is different from a malformed address. An address that ends after the account part parses today and can log in, and a caller may want just that in order to name a camera separately later. I keep it valid and treat an empty camera part the same way, giving an empty CameraPath instead of an exception. Start is where the camera becomes necessary, so it returns 1 when there is none, the value it already uses when it cannot begin.

For the time span I separate "not given" from "given but unreadable". Fewer than seven parts means no span, exactly as now, so one stray part after the camera is still ignored. If all the parts after the camera are blank, I also read that as no span, because such an address plays live today and a caller may well build it from empty fields. Anything else must contain two whole times. Each time is split into three parts by its own colons, so that takes eleven parts in total.

A concrete case is PVG:x://host:8000/admin/pw:/cam1:2024-01-01 10:00:00, which has a begin time but no end. It splits into eight parts. Under the present lines the begin time parses, then Join with start 8 and count 3 throws, the catch resets both times, and cam1 plays live. Under the new lines eight is below eleven, the span is refused, and Open returns false. With a second time appended there are eleven parts and both times are read just as before.

I leave the meaning of readable times alone. The format and CurrentCulture stay as they are, so a time that parses now still parses. An equal or reversed span that can be read still goes to live play through the strict comparison in Start. That is a deliberate rule with its own comment, and callers may depend on equal times to ask for live video.

The port check accepts 1 to 65535. The one doubtful value is 0, which today results from an unreadable port and could also be written literally. It is not a port a client can connect to, so I refuse it, though it is worth checking that no stored address leaves the port out and counts on the library to choose one. Empty user names and passwords are still accepted, as are extra slash-separated segments after the password, because today's code lets both through.

Tests should pin down each refusal: too few parts, no host, two account segments, ports abc, 0 and 65536, and the eight-part span. Each should give false from Open, with no exception and no login attempt. On the accepting side, a five-part address, an eleven-part address and one with blank time fields should give the same parsed values as now. A trailing colon after the password should reach login, and Start should then return 1. One further case should open a good address and then a bad one, and confirm that Start returns 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays live video, replays recorded spans and downloads recordings from a network video source
  * through PVG672PlaySDK, using colon-separated addresses whose scheme the nested rule checks. Open
- * parses the address into user info and logs in. Start then replays history when the parsed begin
+ * parses the address into user info and logs in, or returns false without contacting the source
+ * when the address is malformed. Start then replays history when the parsed begin
  * time precedes the end time, and plays live otherwise. Stream callbacks push received data into a
  * player handle, and the player's decode callbacks pass I420 frames to the base class through
  * RawFrame. The login, player and stream handles are shared fields, so Open must come before
@@ -56,6 +57,14 @@
         private PVGLoginInfo loginInfo;
         private bool isRealStream;
         private DownloadOpratorObject downloadOperator;
+        /// <summary>
+        /// The highest port number an address may name; the lowest is 1.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The form in which an address gives its begin and end times.
+        /// </summary>
+        private const string AddressTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public PVG672Decoder()
         {
@@ -143,13 +152,22 @@
         }
 
         /// <summary>
-        /// Initialises the net, play and file subsystems on each call and then logs in with the
+        /// Refuses an address that ParseUrl cannot use, before any SDK call is made. Otherwise it
+        /// initialises the net, play and file subsystems and then logs in with the
         /// parsed host, port, user and password. Login succeeds only if net init, file init and
         /// login all return ERR_NET_SUCCESS; the play init result is not checked.
         /// </summary>
         private void Login(string url)
         {
-            this.ParseUrl(url);
+            string problem;
+            if (!this.ParseUrl(url, out problem))
+            {
+                // Cleared here so that a login from an earlier address does not let Start run.
+                this.loginInfo.IsLoginOk = false;
+                // The address itself is left out of the log, because it can carry a password.
+                LogPrinter.Write("播放地址无效：" + problem);
+                return;
+            }
             clsError.Net_Error netResult = PVG672PlaySDK.NP_NET_Init();
             PVG672PlaySDK.NP_PLAY_Init();
             clsError.Net_Error fileResult = PVG672PlaySDK.NP_FILE_Init();
@@ -184,9 +202,13 @@
             return Open(Url, ref result);
         }
 
+        /// <summary>
+        /// Returns false when the address is malformed or the login fails.
+        /// </summary>
         public override bool Open(string Url, ref int result)
         {
-            // Any earlier login handle is overwritten by the new login, not logged out first.
+            // Any earlier login handle is overwritten by the new login, not logged out first. A
+            // malformed address causes no new login, so the earlier handle is then kept.
             this.Login(Url);
 
             return this.loginInfo.IsLoginOk;
@@ -194,62 +216,103 @@
 
         /// <summary>
         /// The address is split on ':'. Part 2 (with "//" removed) is the host. Part 3 must hold at
-        /// least three '/'-separated segments, port/user/password, or indexing throws. Part 4 is
-        /// the camera, and parts 5 to 10 are the time span, each time split into three parts at its
-        /// colons. A fresh PVGUserInfo is built each call,
-        /// so values from an earlier address never carry over.
-        /// </summary>
-        private void ParseUrl(string url)
-        {
-            userInfo = new PVGUserInfo();
-            string[] parts = url.Split(new char[] { ':' });
-            if (parts.Length >= 4)
-            {
-                // For a part 3 of "8000/admin/pw", the port is 8000, the user admin and the
-                // password pw.
-                string ip = parts[2].Replace("//", "");
-                userInfo.Ip = ip;
-                string[] account = parts[3].Split(new char[] { '/' });
-                int port = 0;
-                // A port that does not parse leaves port at 0 instead of throwing.
-                int.TryParse(account[0], out port);
-                userInfo.Port = port;
-                userInfo.User = account[1];
-                userInfo.PassWord = account[2];
-                if (parts.Length >= 5)
-                {
-                    // Drops the first character of the camera part, so "/cam1" gives "cam1"; an
-                    // empty part 4 throws here.
-                    string cameraPath = parts[4].Remove(0, 1);
-                    userInfo.CameraPath = cameraPath;
-                    if (parts.Length >= 7)
-                    {
-                        try
-                        {
-                            // Joining three parts puts back the colons that the split removed from
-                            // each time. With fewer than 11 parts, Join throws, and the catch
-                            // below sets both times to MinValue.
-                            userInfo.BeginTime = DateTime.ParseExact(string.Join(":", parts, 5, 3), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-                            userInfo.EndTime = DateTime.ParseExact(string.Join(":", parts, 8, 3), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception)
-                        {
-                            // Equal begin and end times make Start choose live play.
-                            userInfo.BeginTime = userInfo.EndTime = DateTime.MinValue;
-                        }
-                    }
-                }
-            }
+        /// least three '/'-separated segments, port/user/password. Part 4 is the camera, which may
+        /// be missing or empty, and parts 5 to 10 are the time span, each time split into three
+        /// parts at its colons. Returns false, with the faulty part described in problem, when the
+        /// address cannot be used. A fresh PVGUserInfo is stored each call, blank for a refused
+        /// address, so values from an earlier address never carry over.
+        /// </summary>
+        private bool ParseUrl(string url, out string problem)
+        {
+            this.userInfo = new PVGUserInfo();
             this.loginInfo.Userinfo = this.userInfo;
-        }
-
-        /// <summary>
-        /// Returns 1 only when no successful login exists, and 0 once either play mode has been
-        /// attempted, even if the SDK calls failed.
+            problem = string.Empty;
+            string[] parts = (url ?? string.Empty).Split(new char[] { ':' });
+            if (parts.Length < 4)
+            {
+                problem = "地址不完整";
+                return false;
+            }
+            string ip = parts[2].Replace("//", "");
+            if (ip.Trim().Length == 0)
+            {
+                problem = "缺少主机";
+                return false;
+            }
+            // For a part 3 of "8000/admin/pw", the port is 8000, the user admin and the
+            // password pw.
+            string[] account = parts[3].Split(new char[] { '/' });
+            if (account.Length < 3)
+            {
+                problem = "缺少端口、用户名或密码";
+                return false;
+            }
+            int port;
+            if (!int.TryParse(account[0], out port) || (port < 1) || (port > MaxPort))
+            {
+                problem = "端口无效";
+                return false;
+            }
+            DateTime beginTime;
+            DateTime endTime;
+            if (!ParseTimeSpan(parts, out beginTime, out endTime))
+            {
+                problem = "录像时间段无效";
+                return false;
+            }
+            PVGUserInfo parsed = new PVGUserInfo();
+            parsed.Ip = ip;
+            parsed.Port = port;
+            parsed.User = account[1];
+            parsed.PassWord = account[2];
+            if (parts.Length >= 5)
+            {
+                // Drops the first character of the camera part, so "/cam1" gives "cam1"; an
+                // empty part 4 gives an empty camera, which Start refuses.
+                parsed.CameraPath = (parts[4].Length > 0) ? parts[4].Remove(0, 1) : string.Empty;
+            }
+            parsed.BeginTime = beginTime;
+            parsed.EndTime = endTime;
+            this.userInfo = parsed;
+            this.loginInfo.Userinfo = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time span that follows the camera part. Without a span, or with one whose
+        /// parts are all blank, both times are MinValue, and equal times make Start choose live
+        /// play. Returns false when a span is given but either of its times cannot be read.
+        /// </summary>
+        private static bool ParseTimeSpan(string[] parts, out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = endTime = DateTime.MinValue;
+            // A single part after the camera does not count as a span and is ignored.
+            if ((parts.Length < 7) || (string.Join("", parts, 5, parts.Length - 5).Trim().Length == 0))
+            {
+                return true;
+            }
+            // Each time takes three parts, so two whole times need 11 parts in all.
+            if (parts.Length < 11)
+            {
+                return false;
+            }
+            // Joining three parts puts back the colons that the split removed from each time.
+            return DateTime.TryParseExact(string.Join(":", parts, 5, 3), AddressTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out beginTime)
+                && DateTime.TryParseExact(string.Join(":", parts, 8, 3), AddressTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime);
+        }
+
+        /// <summary>
+        /// Returns 1 when no successful login exists or the address names no camera, and 0 once
+        /// either play mode has been attempted, even if the SDK calls failed.
         /// </summary>
         public override int Start()
         {
             if (!this.loginInfo.IsLoginOk)
+            {
+                return 1;
+            }
+            // An address without a camera is enough to log in, but leaves nothing to play.
+            if (string.IsNullOrEmpty(this.userInfo.CameraPath))
             {
                 return 1;
             }
